A TIFF can mix pages scanned at different resolutions, and fax pages often have a different resolution across than down. Today one resolution is taken for the whole file, so a 200 dpi letter page in a 300 dpi file is judged too small. Pages with unequal resolutions also come out squashed or stretched when resampled to the target resolution.

Judge, resize and centre each page by its own resolution, and preserve its physical proportions. Which pages count as oversized or undersized may change for such files. Files with one resolution, equal in both directions, should give the same result as now.

The processor reads one horizontal and one vertical resolution from the image and uses that pair for every frame. Each frame's pixel height and width are turned into inches with it, and those inches decide whether the page is oversized, undersized or fine. That only works if every page in the file was scanned at the same dots per inch, which TIFF does not promise: resolution belongs to the page there, not to the file.

Take a two-page file whose image reports 300 by 300, with a first page of 2550 by 3300 pixels at 300 dpi and a second of 1700 by 2200 pixels at 200 dpi. Both are letter pages. The present lines measure the first as 8.5 by 11 inches, correctly, and the second as about 5.67 by 7.33 inches. The second is therefore probably taken for undersized and gets scaled up or put on a larger canvas for no reason. Measured at its own 200 dpi it is 8.5 by 11 as well. The error runs the other way too: a 400 dpi letter page of 3400 by 4400 pixels in the same file measures about 11.33 by 14.67 inches today.

The second half of the problem sits in the resize helper. It works out one pixel length for the binding side and then asks the library to resize proportionally. Proportional here means in pixels, so the result keeps the pixel ratio of the source. When the source has the same resolution in both directions and so does the target, pixel ratio and physical ratio agree and nothing goes wrong. When they differ, the page changes shape.

A standard-mode fax page shows it well: 1728 by 1078 pixels at 204 by 98 dpi, which is about 8.47 by 11 inches. Suppose it counts as within the limits and goes through the helper with a target of 800 by 800. Its target size is its own size, the two aspect ratios are equal, and width is the binding side. The present lines compute 6776 pixels and resize the width proportionally, which makes the height about 4227 pixels. At 800 dpi that is roughly 5.28 inches, so an 11 inch page loses half its height.

With the new lines the same page still gets 6776 pixels across, but the height comes from inches: 11 inches at 800 dpi is 8800 pixels. The page is then about 8.47 by 11 inches, as it was on paper. The two faults belong together, because both come from not respecting the resolution a page was actually scanned at, and a fax page in a file of office scans runs into both.

For the measuring side I read every frame's resolution into a list before anything else happens. Reading it lazily in the frame loop would be shorter, but in one of the two modes the image is switched to the target resolution before that loop runs, and that call may well reach the frames. A page asked for its resolution afterwards could then answer with the target value instead of the scanned one. Collecting the pairs up front removes that dependence on order.

The values are cut to whole numbers exactly as the image's are now, so a page that reports the same resolution as the image is measured exactly as before. A frame whose tags give nothing usable, meaning zero or less in either direction after the cut, falls back to the image's pair. That is what such a page is measured with today, so it loses nothing. I take the pair as a whole instead of filling in one direction, since mixing one number from the page with one from the image could invent a pixel shape nobody scanned.

The choice between keeping the scanned resolution and moving to the target stays the same condition; only where its result is applied moves. Today the kept resolution is written into the two fields once for the file. Now the condition is remembered and the fields are set for each page at the top of the loop, because the kept resolution differs from page to page. When the target applies, the fields already hold it and the image is switched as before.

I considered dropping the fields and passing the output resolution to the helper. That would be tidier, but the fields are what the helper multiplies by, and ProcessFile already resets them on every call. The factory keeps one processor and reuses it, so that reset still matters. Setting them per page fits the existing arrangement, with the header comment corrected, since it says they must be set before the loop.

In the helper I do not want to replace proportional resizing everywhere. Computing both sides from inches could land a pixel away from what the library picks for the free side, and ordinary files should not shift even that much. So the helper compares pixel shapes: if the scanned and output resolutions have the same ratio of horizontal to vertical, the proportional calls stay exactly as they are. The comparison multiplies crosswise in whole numbers, so 300 by 300 against 800 by 800 matches and there is no floating point tolerance to choose. When a page keeps its own resolution the shapes match by definition, so that mode always takes the proportional path.

Only when the shapes differ does the helper compute the free side itself, from the original inches scaled by the same factor as the binding side. The binding side keeps its present truncation; the free side is rounded and never goes below one pixel, which guards against an extremely thin strip ending up with a zero dimension. Both paths rely on the library's default resampling for their call; I expect that to be nearest neighbour in each, but it is worth confirming so that fax pages do not look different in quality.

The centring path needs only its arguments changed. It is given a width in inches, which now comes from the page's own resolution, and the resolution used for the canvas has to be the same one. Passing the image's pair would put a 200 dpi page on a 300 dpi canvas and shrink the content by a third. For the fax page the canvas becomes 1734 by 1078 pixels at 204 by 98, which is a letter page in its own terms.

Callers keep calling ProcessFile with the same options, and nothing in its signature moves. What they can notice is that files with mixed resolutions may now have different pages resized, a different page count, or a result saying no resize was needed where one was done before. That is the point of the change. One thing still has to be checked against the library: that switching the image to the target resolution tags every frame and not just the active one. The switch itself is the same call as today, so any gap there would be an existing one.

A test should pin four cases. A file at 300 by 300 throughout should give the same pixel sizes as now. The two-page 300 and 200 dpi letter file should see both pages as 8.5 by 11. The 204 by 98 fax page resampled to 800 dpi should come out 6776 by 8800 pixels. A page without a usable resolution should be measured with the image's values.

@@ -3,8 +3,9 @@
  * target page size, and undersized pages are either scaled to fit or centred unscaled on a blank
  * letter page. ProcessFile measures every frame in inches, decides early whether any work is
  * needed, picks the output resolution, then builds new frames and saves them over the original
- * path. The resolution fields are shared with the per-page resize helper, so they must be set
- * before the frame loop runs.
+ * path. Every page is measured at its own scanned resolution, which may differ from page to page
+ * and between the two directions. The resolution fields are shared with the per-page resize
+ * helper, so they must hold the output resolution of a page before that page is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,24 @@
         using TiffImage tiffImage = (TiffImage)Aspose.Imaging.Image.Load(options.FilePath);
 
         IList<TiffFrame> tiffFrames = tiffImage.Frames;
-        // Resolution is read once from the image and applied to every frame, so all pages are
-        // measured in inches at the same dots per inch.
-        int horizontalResolution = (int)tiffImage.HorizontalResolution, verticalResolution = (int)tiffImage.VerticalResolution;
+        // Pages from different scanners or fax machines can share one file, so each page is measured
+        // in inches at its own dots per inch. The values are read up front because switching the
+        // image to the target resolution further down may change what the frames report.
+        PageResolution imageResolution = new((int)tiffImage.HorizontalResolution, (int)tiffImage.VerticalResolution);
+        List<PageResolution> pageResolutions = tiffFrames.Select(f => GetPageResolution(f, imageResolution)).ToList();
 
         ResultStatus status = new(ResizingErrorCodes.AllPagesResized, "All pages were resized");
         List<TiffFrame> frames = new();
 
         try
         {
-            foreach (TiffFrame frame in tiffFrames)
-            {
-                double heightInInches = frame.Height.ToTiffInches(verticalResolution);
-                double widthInInches = frame.Width.ToTiffInches(horizontalResolution);
+            for (int pageIndex = 0; pageIndex < tiffFrames.Count; pageIndex++)
+            {
+                TiffFrame frame = tiffFrames[pageIndex];
+                PageResolution pageResolution = pageResolutions[pageIndex];
+
+                double heightInInches = frame.Height.ToTiffInches(pageResolution.Vertical);
+                double widthInInches = frame.Width.ToTiffInches(pageResolution.Horizontal);
 
                 // The letter limits apply only for the 8.5×11 types; every other type,
                 // undersize-only ones included, judges pages against 11×17.
@@ -101,22 +107,13 @@
                 }
             }
 
-            // Undersized processing keeps the scanned resolution when oversize processing is off
-            // or any page is undersized; otherwise the image switches to the target resolution.
-            // Either way the chosen values sit in the fields the resize helper multiplies by
-            // inches.
-            if (options.IsProcessingUndersized && (options.IsProcessingOversized == false || Dimensions.Any(d => d.IsUndersize)))
-            {
-                // All files that need upsizing are being preserved at their original resolution
-
-                // For these types of files, the only resolution that we measure is what comes
-                // off the scanner/file. We cannot determine the actual original document properties,
-                // so those known actual properties are what we use for creating new pages
-
-                newHorizontalResolution = horizontalResolution;
-                newVerticalResolution = verticalResolution;
-            }
-            else
+            // Undersized processing keeps the scanned resolution of each page when oversize
+            // processing is off or any page is undersized; otherwise the image switches to the
+            // target resolution, which the resolution fields already hold.
+            bool keepScannedResolution = options.IsProcessingUndersized
+                && (options.IsProcessingOversized == false || Dimensions.Any(d => d.IsUndersize));
+
+            if (!keepScannedResolution)
             {
                 tiffImage.SetResolution(newHorizontalResolution, newVerticalResolution);
             }
@@ -124,6 +121,20 @@
             foreach (TiffFrame frame in tiffImage.Frames)
             {
                 Dimension dimension = Dimensions[i];
+                PageResolution scannedResolution = pageResolutions[i];
+
+                if (keepScannedResolution)
+                {
+                    // All files that need upsizing are being preserved at their original resolution
+
+                    // For these types of files, the only resolution that we measure is what comes
+                    // off the scanner/file. We cannot determine the actual original document properties,
+                    // so those known actual properties are what we use for creating new pages
+
+                    // Set for every page, as the next one may have been scanned differently.
+                    newHorizontalResolution = scannedResolution.Horizontal;
+                    newVerticalResolution = scannedResolution.Vertical;
+                }
 
                 LogOriginalPageSize(i + 1, dimension); 
                 
@@ -134,7 +145,7 @@
                 if ((options.IsProcessingOversized || options.IsFitToPage)
                     && (!dimension.IsUndersize || (options.IsProcessingUndersized && options.IsFitToPage)))
                 {
-                    pageResized = ResizeOversizePageOrUndersizeFitToPage(frame, dimension);
+                    pageResized = ResizeOversizePageOrUndersizeFitToPage(frame, dimension, scannedResolution);
 
                     if (!pageResized)
                     {
@@ -151,8 +162,8 @@
                 else if (options.IsKeepImageSize && dimension.IsUndersize)
                 {
                     // The page width in inches chooses a portrait or landscape letter canvas, and
-                    // the source resolution is kept so the image keeps its physical size.
-                    frames.Add(CreateTiffFrameWithMargins(frame, dimension.Width, horizontalResolution, verticalResolution));
+                    // the page's own scanned resolution is kept so the image keeps its physical size.
+                    frames.Add(CreateTiffFrameWithMargins(frame, dimension.Width, scannedResolution.Horizontal, scannedResolution.Vertical));
 
                     pageResized = true;
                 }
@@ -246,7 +257,37 @@
         return new(pngImage, options);
     }
 
-    private bool ResizeOversizePageOrUndersizeFitToPage(Image frame, Dimension dimension)
+    // Dots per inch of one page, across and down.
+    private readonly struct PageResolution
+    {
+        public PageResolution(int horizontal, int vertical)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
+        }
+
+        public int Horizontal { get; }
+
+        public int Vertical { get; }
+
+        // True when a pixel has the same width to height ratio at both resolutions; 300×300 matches
+        // 800×800, while a 204×98 fax page does not.
+        public bool HasSamePixelShape(int otherHorizontal, int otherVertical)
+            => (long)Horizontal * otherVertical == (long)Vertical * otherHorizontal;
+    }
+
+    private static PageResolution GetPageResolution(TiffFrame frame, PageResolution imageResolution)
+    {
+        PageResolution resolution = new((int)frame.HorizontalResolution, (int)frame.VerticalResolution);
+
+        // A page without a usable resolution of its own is measured with the one of the image. The
+        // pair is replaced as a whole so that the two directions always belong together.
+        return (resolution.Horizontal > 0) && (resolution.Vertical > 0) ? resolution : imageResolution;
+    }
+
+    private static int ToPixels(double inches, int resolution) => Math.Max(1, (int)Math.Round(inches * resolution));
+
+    private bool ResizeOversizePageOrUndersizeFitToPage(Image frame, Dimension dimension, PageResolution scannedResolution)
     {
         double originalHeight, originalWidth, newHeight, newWidth;
 
@@ -275,13 +316,29 @@
 
         int desired = (int)(keepWidth ? (newHeight * newVerticalResolution) : (newWidth * newHorizontalResolution));
 
-        if (keepWidth)
-        {
-            frame.ResizeHeightProportionally(desired);
+        // Proportional resizing keeps the ratio of the pixel counts, which keeps the shape of the
+        // page only while the pixels themselves keep their shape. Otherwise the free side is worked
+        // out in inches; an 8.47×11 page scanned at 204×98 becomes 6776×8800 pixels at 800 dpi.
+        if (scannedResolution.HasSamePixelShape(newHorizontalResolution, newVerticalResolution))
+        {
+            if (keepWidth)
+            {
+                frame.ResizeHeightProportionally(desired);
+            }
+            else
+            {
+                frame.ResizeWidthProportionally(desired);
+            }
+        }
+        else if (keepWidth)
+        {
+            double scaledWidth = originalWidth * newHeight / originalHeight;
+            frame.Resize(ToPixels(scaledWidth, newHorizontalResolution), desired);
         }
         else
         {
-            frame.ResizeWidthProportionally(desired);
+            double scaledHeight = originalHeight * newWidth / originalWidth;
+            frame.Resize(desired, ToPixels(scaledHeight, newVerticalResolution));
         }
 
         int horizontalResolution = newHorizontalResolution;
